Looping over a tax report series collection with foreach fails straight away with NotSupportedException, so every caller has to write an index loop with Count and Item. We want foreach to work and hand out the same wrapped series, in index order, that Item gives. If the number of series changes during the loop, it should stop with a clear error rather than silently skip entries.

GetEnumerator is public on this wrapper, but its whole body is a throw of NotSupportedException. The comment above it tells callers to loop with Count and Item instead. So the compiler accepts a foreach over the collection, and it fails at run time before the first series is reached, even when the collection is empty. The comment already names the two members that can do the job, so I can write that loop once, here, and callers no longer need to know about the restriction.

I build the enumerator on this wrapper's own Item rather than on the held COM object. According to the file's header, Item wraps the returned series with this instance as owner, records a dispose descriptor and calls Execute with the method name. Raw COM elements would skip all of that, and callers would get SAP types instead of the CylaLia interface. Going through Item means a foreach does the same work for each element as the hand-written loop, including one dispose descriptor per series visited. An iterator method is enough, and the return type stays System.Collections.IEnumerator, so the signature does not change.

Take a collection holding two series. At present, calling GetEnumerator throws NotSupportedException and the loop body never runs. With the new code, the first step reads Count as 2 and yields Item(0), the next yields Item(1), and then the loop ends. For an empty collection Count is 0, so the loop finishes without calling Item and without an exception. This assumes that numeric indexes start at zero, which is probably how this DI API collection behaves, but it should be checked against a real company database.

The awkward case is a loop body that adds a series. Following the live Count could run forever if each pass adds one, while keeping only the starting count would quietly miss the new entry. I take the usual .NET approach: after each element the count is compared with the starting one, and a difference raises InvalidOperationException. If the body calls Add during the first pass over two series, Count becomes 3 and the next step throws. The check also runs after the last element, so a late addition is caught too, while leaving the loop early with break never reaches it. It costs one extra Count read per element, and it only sees changes in size, not a replacement that leaves the count equal.

Because it is an iterator, calling GetEnumerator does not touch the collection; errors from Count or Item surface on the first or a later step. The comment that tells callers to avoid foreach becomes false, so I rewrite it, and I add a sentence to the header. Tests should pin down the order and number of elements for two series, an empty collection finishing quietly, and the InvalidOperationException when a series is added during the first and during the last pass.

@@ -3,7 +3,8 @@
  * passing each call through to the held COM object. Item and Add wrap the returned series with
  * this instance as owner, record a dispose descriptor that can fetch the SAP value again, then
  * call Execute with the method name. DisposeImp releases the COM object, and SetOriginalSapObject
- * can swap in a new one.
+ * can swap in a new one. GetEnumerator walks the collection through Count and Item, so foreach
+ * hands out the same wrapped series as an index loop.
  */
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Common;
@@ -151,12 +152,29 @@
         }
 
         /// <summary>
-        /// foreach over this wrapper throws NotSupportedException; loop with Count and Item
-        /// instead.
+        /// Yields every series in index order, starting at zero. Each one comes from Item, so it is
+        /// wrapped and recorded for disposal in the same way. Nothing is read from the collection
+        /// until the first MoveNext.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The number of series changed while the loop was running.
+        /// </exception>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            throw new System.NotSupportedException();
+            int initialCount = this.Count;
+            int index = 0;
+            while (index < initialCount)
+            {
+                yield return this.Item(index);
+                index++;
+                
+                // Checked after the last series too, so that a late Add does not go unnoticed.
+                if (this.Count != initialCount)
+                {
+                    throw new System.InvalidOperationException(
+                        "The number of tax report series changed during enumeration.");
+                }
+            }
         }
     }
 }
